Let callers write a container's binary value without risking that a broken write gets stored. Today the only way to write is through a stream whose disposal stores whatever has reached it. If producing the content fails half way, leaving the using block disposes the writer, so a truncated value replaces the good one and looks like a normal write. We want a way to write where a failure while producing the content leaves the stored value untouched and the caller still sees the original exception. Existing implementations and callers must keep working unchanged, and the contract should state the hazard.

The writer contract ties storing to disposal: the summary of IBinaryContentWriter says that disposing stores what was written and raises Disposed with the entity as it then is. Since the interface is IDisposable, the natural way to use it is a using block, and a using block disposes on every exit, including an exception. Nothing in the interface tells a finished write from an interrupted one. It has only Stream and the Disposed event.

Take a container that holds a good value of ten bytes and a producer that should write eight new ones but throws after four. Under the present contract the exception leaves the using block, the writer is disposed, and the four bytes are stored over the ten. Disposed is raised as well, so a subscriber is handed an entity as if all had gone well. The caller does see the exception, but by then the old value has been replaced unless something outside the writer undoes it.

That something could be the IRepositoryAtomicBlock passed to CreateWriter. An enclosing block probably undoes the write if the exception travels all the way out of it, but that doesn't help a caller who catches the exception inside the block and carries on with other work. I also know that the SQLite implementation builds its writer from the database, the entity manager and key.Key without handing the block on, so I don't want to rest on the writer itself noticing that the block is in trouble.

The obvious alternative is a member on IBinaryContentWriter that abandons the write. I decide against it. It would oblige every implementation to change together with this contract, and it would still leave the dangerous path as the default, because each caller would have to remember to abandon in a catch. The order of events is the real trouble: the writer exists before anyone knows whether the content can be produced. Producing first and opening the writer second removes the hazard without touching any implementation.

So I add WriteWhole, an extension method on IBinaryContentValueManager. It runs the caller's writeContent against a MemoryStream, and only when that returns does it call CreateWriter and copy the bytes across. With the producer above, the buffer holds four bytes when the exception is thrown, CreateWriter is never reached, the ten bytes stay as they were, and the exception passes through unwrapped. With a producer that completes, all eight bytes go to writer.Stream in one Write and disposal stores them as it does now.

I prefer an extension method to a method with a body on the interface for two reasons. It can be called on a variable typed as the concrete manager as well as on one typed as the interface, and it asks nothing of the target runtime. It carries the same EditorBrowsable attribute as the interfaces around it. CreateReader and CreateWriter keep their signatures, so code that uses them directly compiles and behaves as before.

One case inside the buffering needs care. Producers often wrap the stream in a StreamWriter or BinaryWriter and dispose that, which closes the underlying stream too. If I rewound the buffer and copied from it, a correct producer would then fail with ObjectDisposedException. MemoryStream.ToArray still works after the stream is closed, so I take the content that way. The price is a second copy of the bytes, which I accept for the simpler behaviour. A producer that writes nothing yields an empty array and is treated as a completed, empty write.

The method returns the entity that Disposed delivers, since the key held by the caller was taken earlier and the entity after storing is what the caller most likely needs next. I subscribe before writing and read the result after the using block has ended, which is the point at which the contract promises the event has been raised. I declare the local with default, so that it makes no assumption about what kind of type Entity is.

Two limits belong in the comments. The content sits in memory until it is complete, so very large values may still be better served by CreateWriter, with the caller taking care of failures. And writeContent has to be finished when it returns: an async lambda would convert to Action<Stream> and return early, so its later bytes would be missed. There is also a narrow gap that remains: if writer.Stream.Write itself throws, disposal still runs. That is why the comments promise safety against a failing producer and not against every failure.

A test should use a fake manager that counts CreateWriter calls. It should pin down that a producer throwing after some bytes lets the same exception out with a count of zero, that a completed producer delivers exactly its bytes and returns the entity passed to Disposed, and that a producer which disposes the stream it was given still has its content stored. I also state the hazard on CreateWriter, on the writer and on Disposed, so that whoever uses the stream directly knows what an early exit does.

@@ -114,13 +114,18 @@
     }
 
     /// <summary>
-    /// Binary values of containers, read and written as streams.
+    /// Binary values of containers, read and written as streams. Content whose production can
+    /// fail part way is safer written with WriteWhole than through a writer.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IBinaryContentValueManager
     {
         IBinaryContentReader CreateReader(IBinaryContainerEntityKey key);
 
+        /// <summary>
+        /// The writer stores its content when disposed, also when an exception ends the using
+        /// block early. The caller has to deal with a value cut short that way.
+        /// </summary>
         IBinaryContentWriter CreateWriter(IBinaryContainerEntityKey key, IRepositoryAtomicBlock block);
     }
 
@@ -132,13 +137,58 @@
 
     /// <summary>
     /// Disposing stores what was written and raises Disposed with the entity as it then is.
+    /// The writer cannot tell a finished write from an interrupted one: whatever has reached
+    /// Stream by then becomes the value.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IBinaryContentWriter : IDisposable
     {
         Stream Stream { get; }
 
+        /// <summary>
+        /// Raised on disposing, also after an interrupted write; it is no sign that the content
+        /// is complete.
+        /// </summary>
         event Action<Entity> Disposed;
+    }
+
+    /// <summary>
+    /// Writing of binary values that a failing producer cannot leave half stored.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class BinaryContentValueManagerExtensions
+    {
+        /// <summary>
+        /// Stores what writeContent puts into the stream it is given and returns the entity as it
+        /// then is. When writeContent throws, no writer is created, the stored value stays as it
+        /// was and the exception reaches the caller.
+        /// The content is held in memory until it is complete. writeContent may close the stream,
+        /// but must have finished writing when it returns.
+        /// </summary>
+        public static Entity WriteWhole(
+            this IBinaryContentValueManager manager,
+            IBinaryContainerEntityKey key,
+            IRepositoryAtomicBlock block,
+            Action<Stream> writeContent)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                writeContent(buffer);
+
+                // ToArray also works when writeContent has closed the stream.
+                content = buffer.ToArray();
+            }
+
+            Entity stored = default;
+            using (IBinaryContentWriter writer = manager.CreateWriter(key, block))
+            {
+                writer.Disposed += entity => stored = entity;
+                writer.Stream.Write(content, 0, content.Length);
+            }
+
+            return stored;
+        }
     }
 
     /// <summary>
